The book has a public particle effect slot that designers can fill in, but picking up a book never shows that effect. The only feedback is a sound, a notification and the short cut-scene camera shot. When a book is collected, its effect should appear at the book, slightly offset if wanted, and stay for a set number of seconds. It must survive the book being removed, whether it comes from a prefab or sits under the book in the scene. Books with no effect assigned should behave exactly as they do now.

The `particleEffect` field on `Book` is public, so it shows in the inspector. Nothing in the class reads it. `PickUp` disables the collider, unlocks the book type, plays the book sound and shows a notification. It adds 2000 currency, tweens `speed` from twenty times its value down to zero and aims the cut-scene camera at the book. After that it either invokes `DestroySelf` two seconds later or calls it at once. Whatever a designer puts in `particleEffect` never appears, so the field suggests a feature that doesn't exist. The cut-scene shot is the obvious moment for a burst of particles, and right now the camera shows only a spinning book that then vanishes.

I want `PickUp` to show the effect, and the work lives in a private method called from `PickUp` so the pickup method doesn't grow much. I call it right after `PlayBookSound`, so sound and particles start on the same frame. This is before the notification and before the camera is moved. Nothing the effect does changes the unlock, the notification text, the currency update or the tween, so the order of those stays as it is.

The effect's lifetime is the main design question. `DestroySelf` ends with `Destroy (gameObject)`. Any effect parented to the book dies with it, either two seconds after pickup when the camera exists or at once when it doesn't. A prefab therefore has to be instantiated at the book's position without a parent. The clone then needs its own clean-up, or looping effects would pile up in the scene. I add a public `particleEffectLifetime`, default 3 seconds, and pass it to `Destroy (effect, particleEffectLifetime)`. Three seconds outlasts the two-second cut scene, so the burst is still visible when the camera turns off. A value of zero or less skips the timed destroy, for effects that already remove themselves, for example through a particle system's stop action. Designers should get that choice rather than have the book fight such an effect.

The field can also be used a second way. A designer may drag a child object of the book into it, because that is the quickest way to position an effect in the scene. Cloning that child would leave the original under the book, where it would be destroyed with the book and probably be visible the whole time. When `particleEffect.transform.IsChildOf (transform)` is true, I detach the object instead with `SetParent (null, true)`, keeping its world placement. I then move it to the effect position and activate it, so it outlives the book. Everything else, prefab assets and unrelated scene objects alike, is cloned with `Instantiate`. That keeps scene objects elsewhere untouched. It also means a book can be picked up repeatedly in different play sessions without consuming a shared effect.

`IsChildOf` also returns true when the transform is the book's own transform. If someone assigned the book to its own `particleEffect`, the detach path would reparent and re-activate the book itself, which makes no sense. So the method returns early when `particleEffect` is `gameObject`, and also when it is null or destroyed. It uses Unity's bool test, the same idiom the class already uses for `cutSceneCamera` and the enemies.

Position gets a small option too. Book models usually have their pivot at the base, and a burst centred there can look half buried. A public `particleEffectOffset`, defaulting to `Vector3.zero`, is added to the book's world position. I keep it in world space rather than local space on purpose. The book spins around its own up axis, so a local offset would depend on where in its rotation the book happened to be on the pickup frame. A world offset gives the same placement every time.

After the object is placed, I call `Play` on every `ParticleSystem` in it and its children. Prefabs with play-on-awake already start on instantiation. For those a second `Play` is harmless. A detached child that was inactive, or a system with play-on-awake off, would otherwise sit silent. Effects without any particle system, such as a light or a mesh flash, just get positioned and timed, and the loop does nothing.

I read `transform` directly in the new method rather than `myTansform`. `PickUp` already uses `transform` for the camera placement. Using it here means the method doesn't depend on `Start` having cached the field, whatever order collision callbacks arrive in. The already-unlocked path in `CheckForAlreadyQuestCompletion` stays as it is. A book removed on load was never picked up in this session and should not flash particles. A child effect under it simply goes with the book, as it does today.

The class header comment describes what pickup does, so I extend it to mention the effect and point at the new method. The new public fields get summary comments in the same style as the one on `speed`. They spell out the meaning of zero lifetime and that the offset is in world space. The comment on the rest of the header stays true: the camera is still switched on in `PickUp` and off in `DestroySelf`.

Take a worked example. A book has `particleEffect` set to a sparkle prefab, with the defaults of 3 seconds and zero offset, and the book sits at (10, 0, 5). Today, picking it up plays the sound and camera shot, and the book disappears two seconds later with no particles. With the change, a sparkle clone appears at (10, 0, 5) on the pickup frame and its systems play. The book is removed at two seconds and the clone at three. In a second case a child object is assigned, the offset is (0, 0.5, 0) and the lifetime is 0. That child is unparented and moved to (10, 0.5, 5), activated and played. It stays in the scene after the book is gone and is never destroyed by the book.

Existing content keeps working. `MenuScene` builds books by setting `type` and `enemies` and never touches `particleEffect`. Any book with the field left empty takes the early return, so pickup behaves exactly as now. `KTPlayer` still calls `PickUp()` with no arguments, and the signature does not change. No saved data is involved: the unlock and currency calls are untouched.

For tests, a play-mode check should pin down several cases. With a prefab assigned, pickup yields one new object at the book position plus offset, and it is gone after the lifetime. With a child assigned, the same object ends up with no parent and still exists after the book is destroyed. A lifetime of zero leaves the effect alive. With no effect assigned, no extra objects appear, and the book still destroys itself on the same schedule as before.

@@ -1,6 +1,7 @@
 /*
  * A collectible book that spins in place. On pickup it records the book as unlocked, adds
- * currency, shows a notification and briefly points the shared cut-scene camera at itself before
+ * currency, shows a notification, shows its particle effect (if one is set, see
+ * SpawnPickupEffect) and briefly points the shared cut-scene camera at itself before
  * removing itself and its minimap marker. Start waits 0.3 seconds before checking saved state; if
  * the book is already unlocked, it removes itself together with its listed enemies. PickUp and
  * DestroySelf share the cutSceneCamera field: PickUp switches the camera on, and DestroySelf, run
@@ -15,6 +16,16 @@
 	public Enemy[] enemies;
 	public BookType type;
 	public GameObject particleEffect;
+	/// <summary>
+	/// Seconds the pickup particle effect stays in the scene after PickUp shows it. Zero or less
+	/// leaves the effect alive, for effects that remove themselves.
+	/// </summary>
+	public float particleEffectLifetime = 3.0f;
+	/// <summary>
+	/// Offset in world space from the book's position at which the pickup effect appears. World
+	/// space keeps the placement the same whatever angle the spinning book has reached.
+	/// </summary>
+	public Vector3 particleEffectOffset = Vector3.zero;
 	//private params
 	private Transform myTansform;
 	private Camera cutSceneCamera;
@@ -77,6 +88,42 @@
 		Destroy (gameObject);
 	}
 	
+	/// <summary>
+	/// Shows particleEffect at the book when it is picked up. A prefab or any object outside the
+	/// book is cloned; an object placed under the book is detached instead, so it outlives the
+	/// book when DestroySelf removes it. The shown effect is removed after particleEffectLifetime
+	/// seconds, unless that value is zero or less.
+	/// </summary>
+	private void SpawnPickupEffect()
+	{
+		// Unity's bool test skips an effect that is unset or already destroyed; the book itself
+		// is never treated as its own effect.
+		if (!particleEffect || particleEffect == gameObject) {
+			return;
+		}
+
+		Vector3 effectPosition = transform.position + particleEffectOffset;
+		GameObject effect;
+
+		if (particleEffect.transform.IsChildOf (transform)) {
+			effect = particleEffect;
+			effect.transform.SetParent (null, true);
+			effect.transform.position = effectPosition;
+			effect.SetActive (true);
+		} else {
+			effect = (GameObject)Instantiate (particleEffect, effectPosition, Quaternion.identity);
+		}
+
+		ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem> ();
+		for (int i = 0; i < systems.Length; ++i) {
+			systems [i].Play ();
+		}
+
+		if (particleEffectLifetime > 0) {
+			Destroy (effect, particleEffectLifetime);
+		}
+	}
+
 	public void PickUp()
 	{	    
 	    // Turns the collider off at once, so the book stops taking collisions during the delay
@@ -107,6 +154,7 @@
 		bookTitle += " Book";
 
 		GameController.SharedController ().soundManager.PlayBookSound ();
+		SpawnPickupEffect ();
 
 		// This check runs after UnlockBook above, so the book just picked up counts toward the
 		// all-collected test.
